Each abnormal condition can keep two files of its own: the values memorized in the monitoring device and the data taken from an application setting file. The analysis service only tells a caller where such a file belongs. It offers no way to hand the user a copy, and asking for the path does not say whether anything is there. Users should be able to save either one to a place they choose, replacing a file already at that place, and callers should learn when nothing was available to save. Registered data and analysis progress must not change, and existing callers and implementers must keep working.

For the two files kept per condition, the interface has GetFilePathOfValuesMemorizedInMonitoringDevice and GetApplicationSettingFilePath, and both return a bare string. Next to them stand ClearValuesMemorizedInMonitoringDevice and DeleteApplicationSettingFile, which take the data away. So a screen can have the data dropped or learn a path, but nothing here gives the user a copy. A screen that wanted to would have to take the path, test for the file itself and do the copying itself, once per kind of data.

The bare path is also a weak answer. The service passes the result of these same two methods to its DeleteFile when data are cleared, so the path most likely follows from the condition alone and is returned whether or not a file exists. A caller that trusts it and copies straight away would get a FileNotFoundException or DirectoryNotFoundException for a condition with nothing registered, which is an ordinary state and not a fault. I therefore want the copying to report that case as a plain false.

I add two operations, ExportValuesMemorizedInMonitoringDevice and ExportApplicationSettingFile, each placed right after the path method it relies on. One operation with a flag for the kind of data would be shorter, but the interface already keeps the two kinds apart in registering, removing and locating, so a pair reads the same way at the call site. Both delegate to a private static CopyKeptFile, so the rule about missing files and replacement is stated once.

FeaturesAnalysisService implements this interface, and a new member without a body would stop it from compiling. I give both operations a body in the interface, built only on the path methods that every implementer already has. The price is that they can be called only through the interface type, not through a variable of the class type; FeaturesAnalysisViewModel holds its service as IFeaturesAnalysisService, so that suits the screens. It also needs a target framework that supports default interface members, which is probably the case but should be confirmed by building the project. I write System.IO.File in full, because names inside the DDTool.Application namespaces take precedence over imported ones, and a sibling called File would otherwise capture it.

Take a condition whose memorized values are kept at C:\data\c1\values.txt, and a user who picks D:\out\values.txt. Today the caller gets the string C:\data\c1\values.txt and nothing more happens. With the new operation the file is copied to D:\out\values.txt and the result is true. For a condition whose path is C:\data\c2\values.txt with no file there, today's answer is again just that string, while the new operation returns false and leaves D:\out untouched, including any older values.txt in it.

Replacing an existing destination is deliberate: the user has chosen that path, and asking for confirmation belongs to the screen. Real failures, such as a missing destination folder, a read-only target or choosing the kept file itself as the destination, are not turned into false. They surface as exceptions from File.Copy, since false must mean only that there was nothing to save, and the comments say so. Neither operation touches the condition beyond asking for its path, so results and completed steps stay as they are. The summary of the interface lists its duties, so it has to mention the copying too.

Tests can use a small stub whose path methods point into a temporary folder. They should pin down that an existing file arrives with identical content and true is returned, that an older destination is replaced, that a missing source gives false and leaves an existing destination alone, and that a destination in a folder that does not exist throws. Each kind of data needs its own case, with different content in the two files, so that a mix-up of the two paths would show.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Analyses the features of abnormal conditions against the normal data of their machine, keeps
-    /// the abnormal data that are not machine-condition data and the progress of the analysis.
+    /// the abnormal data that are not machine-condition data and the progress of the analysis, and
+    /// copies the files of those abnormal data to where the user wants them.
     /// </summary>
     public interface IFeaturesAnalysisService
     {
@@ -41,6 +42,16 @@
         string GetFilePathOfValuesMemorizedInMonitoringDevice(AbnormalCondition abnormalCondition);
 
         /// <summary>
+        /// Copies the file of the memorized values to the given path, replacing a file already
+        /// there. Returns false, and writes nothing, when the condition has no such file; throws
+        /// when the copy cannot be made.
+        /// </summary>
+        bool ExportValuesMemorizedInMonitoringDevice(AbnormalCondition abnormalCondition, string destinationFilePath)
+        {
+            return CopyKeptFile(GetFilePathOfValuesMemorizedInMonitoringDevice(abnormalCondition), destinationFilePath);
+        }
+
+        /// <summary>
         /// Registers the minimum and maximum values of an application setting file, keeps a copy of
         /// them in the condition's folder and analyses when they are the condition's abnormal data;
         /// throws when the file cannot be read.
@@ -54,6 +65,16 @@
 
         string GetApplicationSettingFilePath(AbnormalCondition abnormalCondition);
 
+        /// <summary>
+        /// Copies the kept application setting file data to the given path, replacing a file
+        /// already there. Returns false, and writes nothing, when the condition has no such file;
+        /// throws when the copy cannot be made.
+        /// </summary>
+        bool ExportApplicationSettingFile(AbnormalCondition abnormalCondition, string destinationFilePath)
+        {
+            return CopyKeptFile(GetApplicationSettingFilePath(abnormalCondition), destinationFilePath);
+        }
+
         void CompleteFeaturesSelection(Machine.Machine machine, Guid abnormalConditionId);
 
         void CompleteAlarmThresholdCalculation(Machine.Machine machine, Guid abnormalConditionId);
@@ -61,5 +82,19 @@
         void DiscompleteFeaturesSelection(Machine.Machine machine, Guid abnormalConditionId);
 
         void DiscompleteAlarmThresholdCalculation(Machine.Machine machine, Guid abnormalConditionId);
+
+        /// <summary>
+        /// Copies a file kept for a condition; false only when there is no file to copy.
+        /// </summary>
+        private static bool CopyKeptFile(string keptFilePath, string destinationFilePath)
+        {
+            if (!System.IO.File.Exists(keptFilePath))
+            {
+                return false;
+            }
+
+            System.IO.File.Copy(keptFilePath, destinationFilePath, overwrite: true);
+            return true;
+        }
     }
 }
